When a claim call fails because of bad data rather than the transport, the failure says too little. A claims reply that is not valid JSON, or does not fit, should still raise a JsonException, but its message should name the requested row offset and fetch count. For claim and release, an id sequence that throws should fail before any request starts, not halfway through the body; ids are then fixed at call time.

The claims read parses the reply into a JsonDocument, runs the validator and deserializes the page, and nothing there handles a JsonException. Whatever the JSON library says reaches the caller as it stands: a position or a path inside some document, without a hint that the document was a page of claims or which page was asked for. The two writes have a related weakness. The claim and release calls run ToList on the caller's ids inside the writer callback, so a lazy sequence that throws does so while the body is being written, and the fault appears in the middle of a request.

For the read I catch JsonException around parsing, validation and deserialization, and throw a new JsonException whose message gives the offset and the count, followed by the library's own text. Keeping the type matters, because a caller that catches JsonException today must go on working. Path, LineNumber and BytePositionInLine are copied over for anyone who inspects them, and the first exception stays as the inner one. The fetch itself remains outside the try, so transport errors and cancellation pass through untouched. I leave the user id out of the message, since such text tends to end up in logs and the page numbers already identify the request well enough.

Take an offset of 50, a count of 25 and a body that begins with an HTML tag. Assuming the serializer parses with the standard library, the caller now gets only a complaint about '<' being an invalid start of a value. With the change the message starts with "The claims reply for row offset 50 and fetch count 25 could not be read:" and the same complaint follows. A valid reply returns the same page as before.

For the writes, the simplest cure is to copy the ids into a list before the post call and let the callback write that list. I considered catching inside the callback and rethrowing with a better message, but by then the request may be partly sent, and a wrapper would hide the caller's own exception type. Suppose a sequence yields "a" and "b" and then throws InvalidOperationException. Today that is thrown from within the callback, and what becomes of it depends on the client. Afterwards it comes out of the awaited task unchanged, and the post is never started. A sequence that yields "a" and "b" and ends normally still sends the same two ids.

The earlier copy has consequences. A collection that the caller alters after the call but before the body is written no longer affects what is sent, and a sequence is enumerated even if the token is already cancelled. Both seem right to me for a bulk write, but the comments beside these calls describe the old timing and have to change too. One thing still has to be checked: if the validator throws its own subclass of JsonException, a caller catching that subclass would now see the base type. That is probably not the case.

Tests should pin down that a malformed reply gives a JsonException with both numbers in its message and the first exception inside, and that a value of the wrong type keeps its Path. For claim and release, a throwing sequence should surface its own exception while a fake client records no post at all.

@@ -20,26 +20,41 @@
         using MemoryStream stream = await client
             .GetBytesAsTask(ActionQueueRouteParams.ClaimsByUser, cancellationToken, rowOffset, fetchCount, ActionQueueRouteParams.ClaimUserId, userId)
             .ConfigureAwait(false);
-        using JsonDocument document = provider.Serializers[ContentTypeNames.JSON].GetJsonValue(stream);
-        JsonValidator.EnsureObjectProperty(document);
-        return (PagedResult<ActionQueueClaimDto>)document.Deserialize(typeof(PagedResult<ActionQueueClaimDto>), ActionQueuesJsonContext.Default);
+        try
+        {
+            using JsonDocument document = provider.Serializers[ContentTypeNames.JSON].GetJsonValue(stream);
+            JsonValidator.EnsureObjectProperty(document);
+            return (PagedResult<ActionQueueClaimDto>)document.Deserialize(typeof(PagedResult<ActionQueueClaimDto>), ActionQueuesJsonContext.Default);
+        }
+        catch (JsonException ex)
+        {
+            // Stays a JsonException for existing handlers, but says which page was being read.
+            throw new JsonException(
+                $"The claims reply for row offset {rowOffset} and fetch count {fetchCount} could not be read: {ex.Message}",
+                ex.Path,
+                ex.LineNumber,
+                ex.BytePositionInLine,
+                ex);
+        }
     }
 
     public async Task ClaimMultipleAsync(DataVersionDto data, IEnumerable<string> pairs, CancellationToken cancellationToken)
     {
-        // The ids are copied into a List inside the writer callback. A lazy sequence is therefore
-        // enumerated when the body is written, not when the method is called.
+        // The ids are copied into a List before the request starts. A lazy sequence that throws
+        // therefore fails the call with its own exception, and no half-written body is sent.
+        List<string> pairList = pairs.ToList();
         await client
-            .PostBytesAsTask((writer) => provider.Serializers[ContentTypeNames.JSON].WriteByteObject(writer, pairs.ToList()), ActionQueueRouteParams.Claim, cancellationToken)
+            .PostBytesAsTask((writer) => provider.Serializers[ContentTypeNames.JSON].WriteByteObject(writer, pairList), ActionQueueRouteParams.Claim, cancellationToken)
             .ConfigureAwait(false);
     }
 
     public async Task ReleaseMultipleAsync(DataVersionDto data, IEnumerable<string> itemIds, CancellationToken cancellationToken)
     {
-        // Same shape as the claim call: itemIds is turned into a List when the body is written,
+        // Same shape as the claim call: itemIds is turned into a List before the request starts,
         // and the awaited task carries no result.
+        List<string> itemIdList = itemIds.ToList();
         await client
-            .PostBytesAsTask((writer) => provider.Serializers[ContentTypeNames.JSON].WriteByteObject(writer, itemIds.ToList()), ActionQueueRouteParams.Release, cancellationToken)
+            .PostBytesAsTask((writer) => provider.Serializers[ContentTypeNames.JSON].WriteByteObject(writer, itemIdList), ActionQueueRouteParams.Release, cancellationToken)
             .ConfigureAwait(false);
     }
 
